The declarant command always mirrors the declarant's description in its tooltip, so anyone hovering over it sees those details. Host applications need a public switch on the command that keeps the tooltip empty, takes effect immediately, and leaves today's behaviour as the default.

UpdateDeclarant starts straight away with _formDeclarant.ReadDeclarante() and nothing ahead of it asks whether a description is wanted. The class comment says the same: the description is mirrored in the tooltip, and the tooltip is refreshed on every committed undo/redo step and every guide layer change. A host that prefers not to show a declarant's details on hover has no lasting way to say so, because anything it writes to the tooltip itself is replaced at the next refresh.

The choice therefore belongs inside the command, as a boolean property, DescriptionInToolTip, that starts as true. I check it at the top of UpdateDeclarant rather than in each handler, so all refreshes obey it, and I place it before the read, since reading a declarant only to discard the text is wasted work on each edit step. Unsubscribing from the edit step event would be an alternative, but it would still leave the guide layer path filling the tooltip.

The setter has to refresh by itself; otherwise an old description stays on screen until the next edit. With a tooltip showing "Plot owner A", a committed edit step today reads the declarant again and mirrors its description. Once the property is set to false, the tooltip becomes "" at once, and a later edit step leaves it "" without a read. Setting it back to true goes through the normal read and brings the current description back. Assigning the value it already holds returns early, so it costs no read.

Declarante uses this class as a type argument for translating messages, which an extra property does not affect. The class comment needs a sentence about the switch, as unconditional mirroring is no longer the whole story. A test should pin down the default of true, the immediate clearing, that refreshes while switched off keep the tooltip empty, and that switching back on restores the description. Opening the form probably does not depend on this method, but that is worth checking with the switch off.

@@ -2,7 +2,8 @@
  * Shows a declarant form for the document's guide layer and mirrors the declarant's description in
  * the command's tooltip. One form is built in the constructor and reused. The tooltip is refreshed
  * whenever an undo/redo edit step is committed and whenever the guide layer changes. The command
- * can be enabled only while the document has a guide layer.
+ * can be enabled only while the document has a guide layer. Setting DescriptionInToolTip to false
+ * keeps the tooltip empty instead.
  */
 using ZenlaVo.Common.DinaMap.DocumentModel.EventArguments;
 using ZenlaVo.Common.DinaMap.Interfaces;
@@ -14,6 +15,21 @@
     public class CommandShowDeclarant : CommandUI
     {
         private readonly FormDeclarant _formDeclarant;
+        private bool _descriptionInToolTip = true;
+
+        // Whether the tooltip mirrors the declarant's description. A change is applied at once.
+        public bool DescriptionInToolTip
+        {
+            get { return _descriptionInToolTip; }
+            set
+            {
+                if (_descriptionInToolTip == value)
+                    return;
+                _descriptionInToolTip = value;
+                UpdateDeclarant();
+            }
+        }
+
         public CommandShowDeclarant(IFramework framework)
             : base(framework)
         {
@@ -57,6 +73,11 @@
 
         private void UpdateDeclarant()
         {
+            if (!_descriptionInToolTip)
+            {
+                ToolTipText = "";
+                return;
+            }
             _formDeclarant.ReadDeclarante();
             if (_formDeclarant == null || _formDeclarant.Declarante == null)
             {
